The edit forms identify their shared help file by a bare file name with no folder. Whether that name leads to the right file can therefore depend on the working directory the program happens to have. When the help file sits in the application's own folder, the forms should identify exactly that file, whatever the working directory is. Where it is not there, they should report the same name as today.

HelpFile currently returns a literal .chm name and nothing else. A name without a folder is incomplete: whatever opens it has to decide where to look. Ordinary file calls resolve such a name against the current directory, which a shortcut, a command prompt or a file dialog can set to something other than the install folder. Some help viewers may search the application folder on their own, in which case the gap does no harm, but the property should not depend on that. Forms such as EditSchedule and EditNotification derive from this one, so they probably all share the same weakness.

The cause lies in the getter, so I want to fix it there and not in each derived form. Application.StartupPath gives the folder of the running executable and does not move with the current directory, which makes it the right anchor. Setting the current directory at startup would also hide the problem, but it would affect every other relative path in the process and could be undone later. I keep the name in a private constant and the lookup in a private static method. Neither relies on instance state, so the property still works if a base constructor happens to read it before this class has finished constructing.

Suppose the program and its help file are in C:\Apps\Tool while the working directory is C:\Data. Today the getter yields only the bare name, and a plain file call would look for it in C:\Data and miss it. With the lookup, the getter yields the full path under C:\Apps\Tool. If the working directory is already C:\Apps\Tool, both versions lead to the same file, although the returned string is now longer.

The other case is a help file that is not beside the executable. Returning a full path there would point firmly at something that does not exist, and would take away any search the consumer does today. So I check with File.Exists first and fall back to the bare name. The same fallback matters in the form designer, where the running executable is the development environment and its folder is unlikely to hold this file. File.Exists answers false instead of throwing when the path cannot be read, so the getter gains no new failure there. The check runs on every read, which is cheap for something as rare as opening help, and it notices a file that is put in place later.

What callers can notice is that the value may now be an absolute path. Code that passes it to a help call, or joins it with Path.Combine, copes with that; code that glues a folder in front by string concatenation would not, so the consumer of HelpFile in the base form still has to be checked. A test should place a file of that name in the startup folder, change the current directory and expect the full path, then take the file away and expect the bare name.

@@ -21,6 +21,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Name of the help file, without a folder.
+		/// </summary>
+		private const string HelpFileName = "Overseer.chm";
+
+		/// <summary>
 		/// Initializes the form.
 		/// </summary>
 		public OverseerEditFormTabbed()
@@ -32,13 +37,34 @@
 		}
 
 		/// <summary>
-		/// Provide Help file name
+		/// Provide Help file name, with its full path if the file is in the application folder
 		/// </summary>
 		public override string HelpFile
 		{
             // Overrides the base property so every form derived from this one points at the same
             // help file.
-            get { return "Overseer.chm"; }
+            get { return LocateHelpFile(); }
+		}
+
+		/// <summary>
+		/// Looks for the help file in the folder of the running executable, so that the result
+		/// does not depend on the current working directory.
+		/// </summary>
+		/// <returns>
+		/// The full path of the help file, or its bare name if it is not in that folder.
+		/// </returns>
+		private static string LocateHelpFile()
+		{
+			string fullPath = System.IO.Path.Combine(
+				System.Windows.Forms.Application.StartupPath, HelpFileName);
+
+			if (System.IO.File.Exists(fullPath))
+			{
+				return fullPath;
+			}
+
+			// Not beside the executable (e.g. in the form designer): leave the search to the caller.
+			return HelpFileName;
 		}
 
 		#region Clean up
